Switching tabs in the collectibles list only moves the list when the new category has an unclaimed item. Otherwise the list is left wherever the previous tab was scrolled, so a player deep in one category lands at an unrelated spot in the next and loses their place on the way back. Each tab should reopen at the row the player last had at the top of it, and at its first row on the first switch to it. Unclaimed items must still take priority, and re-applying the tab already open must not move the list otherwise.

ApplyObject ends with a call to ScrollToUnclaimed, and that is the only thing that positions the list after an apply. ScrollToUnclaimed looks for the first item of _currentCategory whose metadata is above zero and calls layout.ScrollToPosition only when the index is zero or more. The comment there says as much: with no match the index is negative and the scroll position is left as is.

Leaving it alone is right when the same category is applied again, because the player is still looking at the same rows. It is wrong when the category has just changed. The position then belongs to the other tab, and nothing in this method corrects it. Once a player has claimed everything, this becomes the ordinary case and not a rare one.

What I want is a place per category. The view already identifies a category by its Type in _currentCategory, so a dictionary keyed by that Type fits. For the value I store the type of the product in the first visible row and not its index or the product itself. The metadata lookup already uses item.GetType() as the identity of a product, so this adds no new notion of identity, and the place survives a list that is rebuilt or sorted differently.

A raw scroll offset would be more exact to the pixel, but the only scrolling operation this code uses takes an item index. Reading an offset would mean relying on parts of the layout that this class does not touch today. An item is also a better anchor than an offset if row heights ever differ between categories.

Timing matters most. By the time base.ApplyObject has returned, the rows and the adapter most likely hold the new category, since ScrollToUnclaimed reads the adapter and _currentCategory straight afterwards and expects them to match. So the place has to be recorded before the base call, while the rows still show the old category. I keep the old category in a local at the same moment, so that after the base call I can tell a real tab change from a repeated apply.

Closing the view is the second moment at which rows can disappear. OnDisable already walks the children of listContainer before it hands over to the base class, so the rows still carry their tagObject at that point. Recording the place at the top of OnDisable covers a panel that is closed on one tab and later applied on another. If the rows are gone by the next apply, the recording simply finds nothing and the earlier entry stands.

Finding the first row in view needs some care. The order of children in a recycling list says little about the order of items, so I take the row whose product has the lowest index in the adapter. A recycler may also keep a row or two populated just outside the visible area. If I counted those, each round trip could creep upwards by a row. I therefore require the centre of the row to lie inside the viewport rectangle, which works for a vertical or a horizontal list alike.

The viewport comes from the ScrollRect above listContainer, falling back to the ScrollRect's own transform when no viewport is assigned. I look it up during the apply and keep it, because a parent lookup from OnDisable can miss objects that are already inactive. ApplyObject already depends on GetComponentInParent for the Panel title, so the lookup is safe there. Whether the list really sits under a ScrollRect still has to be checked in the prefab. If it does not, every active row counts as visible, which is less precise but still lands close by.

Unclaimed items keep their priority. The search moves into a private method that reports whether it scrolled, and the public ScrollToUnclaimed just calls it, so it keeps its signature and its effect for anyone using it. The restore runs only if that search found nothing and the category changed. This also means the restoring scroll happens only when no item of the category has metadata set, so rows recycled by it should have no marks to lose.

Take a player with rows 12 to 17 of the buildings in view who switches to hats, with nothing unclaimed in either. Today the index comes back as -1 and ScrollToPosition is never called. With the change, the product type at index 12 is stored for buildings, the search still yields -1, no place exists for hats, and the list goes to index 0. On the way back to buildings the stored type resolves to 12 again and ScrollToPosition(12, true) runs, where the present code would again do nothing.

Now let hats have its first unclaimed item at index 4. Both today and afterwards the search returns 4 and the list scrolls there. The stored place for hats is not consulted at all, whatever it holds. If the same tab is applied twice and nothing is unclaimed, the previous and current category are equal and the list is left alone, just as it is now.

The very first apply has no previous category, so neither recording nor restoring takes place. That guard also covers a view disabled before it was ever applied, when there may be no adapter yet. For a category without a stored place I let a null type match any item, which gives index 0 for a filled list. For an empty one the search should stay negative, and ScrollToIndex then does nothing instead of asking the layout for a row that does not exist.

The places live in the component and last as long as it does. I do not want to write them to storage: they are a convenience for the current session, and saved data should not grow for this. If the panel is destroyed and built anew, the first switch to each tab starts at the top, which is a reasonable default.

A test can fetch the view from the home object with GetComponentInChildren, as the panel tests already do. It should pin down four things: a switch to a category not yet left goes to its first row, a return goes to the remembered product, an unclaimed item beats the remembered place, and a repeated apply on the same tab without unclaimed items does not scroll. It is also worth switching back and forth several times without touching the list, to confirm that the place does not drift. That depends on where ScrollToPosition aligns the item, which I still have to check.

@@ -4,7 +4,9 @@
  * updates the unlocked count. Each row is then decorated as revealed or locked. Rows leaving view
  * through recycling, and all rows still present when the view is disabled, have their NEW and
  * COMPLETED metadata cleared, after which the tab badges are recounted. After each apply the list
- * scrolls to the first item in the current category that still has metadata set.
+ * scrolls to the first item in the current category that still has metadata set. When the category
+ * has changed and there is no such item, the list goes back to the product that was first in view
+ * when that category was last left, or to the first row if it has not been left before.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
 
 	private Type _currentCategory;
 
+	// The product that was first in view when a category was last left, keyed by category. Products
+	// are identified by type, the same way their metadata is.
+	private readonly Dictionary<Type, Type> _places = new Dictionary<Type, Type>();
+
+	// The visible area of the list. Looked up on apply, as the lookup can fail while being disabled.
+	private RectTransform _viewport;
+
 	private TabGroup _tabs;
 	private Text _unlockedCollectiblesText;
 
@@ -35,15 +44,30 @@
 	}
 
 	protected override void ApplyObject(object obj) {
+		// The rows still show the previous category here; the base call replaces them.
+		Type previousCategory = _currentCategory;
+		RememberPlace();
+
 		base.ApplyObject(obj);
+
+		_viewport = FindViewport();
 
 		GetComponentInParent<Panel>().SetTitle(Utils.GetLocalized("Panel.Collectibles.Title"));
 		RefreshBadges();
 
-		ScrollToUnclaimed();
+		// Applying the same category again keeps the scroll position, unless something is unclaimed.
+		bool categoryChanged = previousCategory != null && previousCategory != _currentCategory;
+		if(!ScrollToFirstUnclaimed() && categoryChanged) {
+			RestorePlace();
+		}
 	}
 
 	public void ScrollToUnclaimed() {
+		ScrollToFirstUnclaimed();
+	}
+
+	// Returns whether there was an unclaimed item to scroll to.
+	private bool ScrollToFirstUnclaimed() {
 		// Metadata is read as an int, so any flag still set counts as unclaimed. With no match the
 		// index is negative and the scroll position is left as is.
 		int index = Utils.IndexOf(((ListViewAdapter)layout.adapter).items, (object item) =>
@@ -51,9 +75,31 @@
 		    (int)Storage.collectibles.GetMetadata(item.GetType()) > 0
 		);
 
-		if (index >= 0) {
-			layout.ScrollToPosition(index, true);
-		}
+		return ScrollToIndex(index);
+	}
+
+	private void RestorePlace() {
+		// Without a remembered product the type stays null, which leads to the first item.
+		Type place;
+		_places.TryGetValue(_currentCategory, out place);
+
+		ScrollToIndex(IndexOfProduct(place));
+	}
+
+	// Index of the product of the given type in the list shown now. Null matches the first item.
+	private int IndexOfProduct(Type type) {
+		return Utils.IndexOf(((ListViewAdapter)layout.adapter).items, (object item) =>
+			type == null || item.GetType() == type
+		);
+	}
+
+	private bool ScrollToIndex(int index) {
+		if(index < 0) {
+			return false;
+		}
+
+		layout.ScrollToPosition(index, true);
+		return true;
 	}
     
 	private void OnTabChanged(CheckableButton b, int index) {
@@ -154,6 +200,8 @@
 	}
 
 	protected override void OnDisable() {
+		RememberPlace();
+
 		foreach(Transform child in listContainer) {
 			ClickableCollectibleListItem item = child.GetComponent<ClickableCollectibleListItem>();
 			AutoMark(item);
@@ -162,6 +210,60 @@
 		base.OnDisable();
 	}
 
+	private void RememberPlace() {
+		// Nothing has been applied yet.
+		if(_currentCategory == null) {
+			return;
+		}
+
+		// Recycling shuffles the rows, so the first one is found by item index, not by child order.
+		int firstIndex = -1;
+		Type firstType = null;
+
+		foreach(Transform child in listContainer) {
+			ListItem row = child.GetComponent<ListItem>();
+			if(row == null || row.tagObject == null || !IsInView(child)) {
+				continue;
+			}
+
+			Type type = row.tagObject.GetType();
+			int index = IndexOfProduct(type);
+			if(index >= 0 && (firstType == null || index < firstIndex)) {
+				firstIndex = index;
+				firstType = type;
+			}
+		}
+
+		// With no row in view the place remembered earlier is kept.
+		if(firstType != null) {
+			_places[_currentCategory] = firstType;
+		}
+	}
+
+	// A row is in view when its center is, which leaves out rows populated just outside the edges.
+	private bool IsInView(Transform row) {
+		if(!row.gameObject.activeSelf) {
+			return false;
+		}
+
+		RectTransform rowRect = row as RectTransform;
+		if(rowRect == null || _viewport == null) {
+			return true;
+		}
+
+		Vector3 center = rowRect.TransformPoint(rowRect.rect.center);
+		return _viewport.rect.Contains(_viewport.InverseTransformPoint(center));
+	}
+
+	private RectTransform FindViewport() {
+		ScrollRect scroll = listContainer.GetComponentInParent<ScrollRect>();
+		if(scroll == null) {
+			return null;
+		}
+
+		return scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+	}
+
 	protected override bool UpdateSelf() {
 		return false;
 	}
